Table rows only partly survive a save and reload. Every cell value that is not binary is stored as invariant-culture text, and on reading it always comes back as a string. A check box column gets the string "True" instead of a bool, and numeric grid columns get text instead of numbers. A DataTable with typed columns has the stored text converted with the current culture. Under a comma-decimal locale that can misread or reject "1.5". Values should come back with the type the receiving column declares, parsed with the same culture they were written with. Nothing should be lost when a text does not fit that type.

Saving goes through WriteTable. Each cell becomes one tag byte. A null or DBNull cell gets tag 0. A byte array gets tag 2 followed by its Base64 text. Anything else gets tag 1 followed by `Convert.ToString(v, CultureInfo.InvariantCulture)` as UTF-8 text. The column headers record the column name and `DataType.FullName`. The write side is sound: a double 1.5 is always "1.5" whatever the machine's locale. The weakness is on the way back, and the comment next to that call already admits it: ReadTable returns it as a string, not a number.

There are two routes back, and both lose the type. The first is ReadTable. It rebuilds the columns with `Type.GetType` on the stored name and falls back to object. It then assigns the tag-1 text directly with `dr[i] = fs.ReadText(Encoding.UTF8)`. For an object column the cell is simply a string. For a typed column, say System.Double, the DataRow has to convert the string itself. It probably does that through the table's locale, which for a freshly built DataTable is the current culture. The writer deliberately used the invariant culture, so the reader and writer disagree. On a machine whose decimal separator is a comma, "2.25" is either misread or rejected, and the rejection surfaces as a failed read through Read's catch.

The second route is TableToGrid, which fills the grid when Read is given a grid as owner. Tables that came from a grid always have object columns, because GridToTable adds every column as `typeof(object)`. So every non-binary cell reaches TableToGrid as a string and is assigned to the grid cell unchanged. A check box column then holds the string "True" instead of a bool. A column whose value type is double holds "1.5" instead of 1.5, and anything that reads the cell values back as numbers gets text. Those are exactly the cells a round trip should reproduce.

I want to fix this without touching the stored layout. Read rejects any file whose first byte is not 11, and the existing files must stay readable. I therefore won't add type tags per cell or change what WriteTable emits. The information needed is already present at the receiving end. A typed DataTable column carries its DataType, and a grid column carries a value type. The text only has to be parsed into that type with the invariant culture it was written with.

One option that the code seems to invite is changing GridToTable so that it records each grid column's value type instead of object. Then ReadTable alone would restore types. I'm rejecting that. A grid cell can hold a value that does not match its column's declared type, for instance text set programmatically into a numeric column. Putting it into a typed DataRow column would throw during Save, and Save has no catch at all. It would also change the type names written into new files. Keeping object columns on the save side and converting on the load side is safer, and it also helps files that already exist.

So I'm adding one private helper that takes the stored text and a target type and returns either the converted value or the text itself. A null type, object and string all return the text unchanged. That keeps today's behaviour for every object column in ReadTable and for grid columns that declare nothing useful. A nullable type such as int? is unwrapped with `Nullable.GetUnderlyingType`. Enums go through `Enum.Parse` ignoring case. That covers names and the "A, B" form that flags enums produce through `Convert.ToString`.

TimeSpan, DateTimeOffset and Guid are not IConvertible, so they get their own Parse calls. Everything that is IConvertible goes through `Convert.ChangeType(s, type, CultureInfo.InvariantCulture)`: the numeric types, bool, char and DateTime. DateTime is written by the invariant culture's general format, and the same culture parses it back.

The helper must never lose data. If a text does not parse, for example "abc" headed for a double column, or an empty text headed for an int column, the helper catches FormatException, OverflowException, InvalidCastException and ArgumentException and returns the text. I'm filtering the exceptions with a `when` clause rather than catching everything. That way a genuine bug elsewhere is not silently swallowed. The file already uses pattern matching, so the language version allows it.

In ReadTable the tag-1 branch passes the text through the helper with `dt.Columns[i].DataType`. For object columns nothing changes. For a typed column whose text does not parse, the text is assigned just as it is today. The DataRow then does whatever it did before, which includes reporting through Read's catch. Tags 0 and 2 are untouched. The loop still reads exactly one tag per column, so the stream stays in step with WriteTable.

In TableToGrid I take the target type once per matched column. I use the column's `ValueType` and fall back to its `CellTemplate`'s `ValueType`, because a check box column probably leaves its own ValueType unset while its cell template reports bool, or CheckState when it is three-state. Only string values go through the helper. A value that is already typed, because the DataTable had typed columns, or a byte array from tag 2, passes through as it does now. The DBNull-to-null step stays exactly as it is. Columns missing from the grid are still skipped, and rows are still appended after the existing ones.

Here is the first example. A grid has a numeric column with value type double containing 1.5, and a check box column containing true. Today Save writes "1.5" and "True", and Read puts the strings "1.5" and "True" back into the grid. With the change, TableToGrid turns them into the double 1.5 and the bool true. A text column holding "C30" in a column without a useful value type still comes back as "C30".

The second example is a DataTable whose column type is recorded as System.Double, holding 2.25, read on a machine whose current culture uses a comma separator. Today the string "2.25" is handed to the typed column and converted by that culture. With the change it is parsed invariantly to 2.25 before assignment, so it no longer depends on the culture.

Several comments become false or incomplete and need mending. These are the remark in WriteTable that ReadTable returns a string, the summary of Read that describes how the grid is filled, and the file header that describes how rows pass between the file and the grid. Callers see no new API. Read's and Save's signatures, the `E_Table.ReadText` legacy reader and all the header fields stay as they are. The only visible difference is the runtime type of grid cells after a read with a grid owner, and of cells in typed DataTable columns.

A test should pin down several round trips through Save and Read with a grid owner. Double, bool and enum cells must come back with their types. A string cell in an undeclared column must stay a string. Null cells must still come back null. Byte arrays must still match byte for byte. A second test should run under a comma-decimal culture with a typed double DataTable column and check that 2.25 survives. A third should feed the helper text that cannot be parsed and confirm it comes back as the same text rather than throwing.

@@ -5,7 +5,9 @@
  * bools, three ints and the row block. Read takes back exactly that sequence in the same order, so
  * a field added to one must be added to the other at the same position. Rows pass through
  * GridToTable and TableToGrid on the grid side, and through WriteTable and ReadTable on the stream
- * side.
+ * side. Cell values are stored as invariant-culture text; on the way back that text is turned into
+ * the declared type of the receiving column (a typed DataTable column or a grid column's value
+ * type) with the same culture, and stays text where no type is declared or it does not parse.
  */
 using System;
 using System.Data;
@@ -120,7 +122,7 @@
         /// <summary>
         /// 读取. A missing or unreadable file gives an empty table with dt null; a read error is
         /// shown under errorCaption unless it is "". With a grid as owner its rows are filled
-        /// from dt, by column name.
+        /// from dt, by column name, and text cells take the value type each grid column declares.
         /// </summary>
         public static E_Table Read(string path, string errorCaption, object owner)
         {
@@ -207,9 +209,17 @@
                 // ignored, and grid columns that are absent from the table stay empty.
                 if (!grid.Columns.Contains(c.ColumnName)) continue;
                 int col = grid.Columns[c.ColumnName].Index;
+                // Text cells are turned back into the grid column's declared value type (for
+                // example bool for a check box column), parsed with the invariant culture they
+                // were written with. The cell template is asked when the column itself declares
+                // no type; without any type, or when the text does not parse, the text is kept.
+                Type valueType = grid.Columns[col].ValueType ?? grid.Columns[col].CellTemplate?.ValueType;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     object v = dt.Rows[i][c];
+                    // Values that already have a type (typed DataTable columns, byte[]) pass as
+                    // they are.
+                    if (v is string s) v = FromInvariantText(s, valueType);
                     // DBNull is turned back into null, the reverse of GridToTable.
                     grid[col, first + i].Value = v == DBNull.Value ? null : v;
                 }
@@ -244,7 +254,9 @@
                     {
                         fs.WriteByte(1);
                         // Invariant culture makes 1.5 always become "1.5" whatever the locale.
-                        // ReadTable returns it as a string, not a number.
+                        // ReadTable parses it back with the same culture when the column is typed,
+                        // and keeps the string in an object column; TableToGrid then converts it
+                        // to the grid column's value type.
                         fs.WriteText(Convert.ToString(v, CultureInfo.InvariantCulture), Encoding.UTF8);
                     }
                 }
@@ -274,12 +286,45 @@
                     // reads exactly one tag per column, matching WriteTable's one tag per
                     // ItemArray entry.
                     int tag = fs.ReadByte();
-                    if (tag == 1) dr[i] = fs.ReadText(Encoding.UTF8);
+                    // Tag 1 text is parsed invariantly into a typed column; an object column, or
+                    // a text that does not parse, receives the text as before.
+                    if (tag == 1) dr[i] = FromInvariantText(fs.ReadText(Encoding.UTF8), dt.Columns[i].DataType);
                     else if (tag == 2) dr[i] = Convert.FromBase64String(fs.ReadText(Encoding.ASCII));
                 }
                 dt.Rows.Add(dr);
             }
             return dt;
         }
+
+        /// <summary>
+        /// Turns a cell text written by WriteTable back into a value of the given type, parsing
+        /// with the invariant culture it was written with. Object, string and unknown (null)
+        /// types keep the text, and so does a text that does not parse, so no cell is lost.
+        /// </summary>
+        static object FromInvariantText(string s, Type type)
+        {
+            if (type == null) return s;
+            // A nullable grid value type such as int? is parsed as its underlying type.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            if (type == typeof(object) || type == typeof(string)) return s;
+            CultureInfo ci = CultureInfo.InvariantCulture;
+            try
+            {
+                // Enums are written by name (or as "A, B" for flags); the name is parsed back.
+                if (type.IsEnum) return Enum.Parse(type, s, true);
+                // These are not IConvertible, so Convert.ChangeType cannot handle them.
+                if (type == typeof(TimeSpan)) return TimeSpan.Parse(s, ci);
+                if (type == typeof(DateTimeOffset)) return DateTimeOffset.Parse(s, ci);
+                if (type == typeof(Guid)) return Guid.Parse(s);
+                // Numbers, bool, char and DateTime.
+                if (typeof(IConvertible).IsAssignableFrom(type)) return Convert.ChangeType(s, type, ci);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException
+                || ex is InvalidCastException || ex is ArgumentException)
+            {
+                // Falls through: the text is kept as it is.
+            }
+            return s;
+        }
     }
 }
